Each platform, whether it is placed at the start or recycled to the top of the column, shows one child obstacle picked at random from its tagged children. The pick ignores what the platform below it shows, so the same obstacle can appear several times in a row. With only a few variants this happens often, and the run looks repetitive. I want an inspector option that stops a platform from showing the same obstacle as the platform handled just before it. The option should be off by default so current scenes behave exactly as they do today.

Today setChildOstaclesState collects the direct children tagged "childObstacles" into the scratch list. It draws `Random.Range(0, childObstaclesArray.Count)` and activates only the child at that index. When showChildObstacle is false it deactivates them all. The draw has no memory. The list is cleared on every call, and nothing records which index the previous platform got. Every platform comes from the same obstaclePrefab, so a given index means the same obstacle variant on every platform. With three variants, two platforms in a row share the same one a third of the time.

The fix needs one piece of state: the index shown on the platform handled last. setChildOstaclesState is called both from placeObstacleOnStart, bottom to top, and from resetPlatform when dropThePlatformDown moves the bottom platform above the top one. In both cases the previous call handled the platform directly below the current one. That makes "the last call" exactly "the neighbour below". So one private int is enough, and I need no lookup in inGameObstacle. I use -1 to mean that no obstacle was shown.

I also considered drawing in a loop until the result differs from the previous index. That works, but the number of draws has no fixed bound, and the loop would need its own guard for lists of one or zero. A cleaner way is to draw from `Random.Range(0, count - 1)` and add one when the result is at or past the previous index. That always costs one draw and keeps the remaining variants equally likely. I put this in a small private helper so that setChildOstaclesState still reads as "pick an index, then toggle children".

Take count 3 and previous index 1. The current lines can return 0, 1 or 2, so a repeat is possible. With the option on, the draw covers 0 and 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with probability one half. With previous index 2, the draw of 0 or 1 never shifts, so the result is 0 or 1. With the option off, the helper returns a plain `Random.Range(0, count)`. That keeps the random sequence and the resulting layouts the same as now.

Edge cases. With count 0, the helper falls through to `Random.Range(0, 0)`, which Unity's integer overload returns as 0. The toggle loop then does nothing, as today. With count 1 a repeat cannot be avoided, so the helper does a plain draw and returns 0. If the stored index is at or past count, which a prefab with fewer tagged children than the previous one could cause, I treat it as "nothing to avoid" rather than shifting into a range that does not exist. When showChildObstacle is false, or the list is empty, nothing is visible, so I set the stored index back to -1. The next visible platform then has a free choice, because there is no on-screen obstacle to differ from.

Another thing has to change besides the helper and the place that records the pick. placeObstacleOnStart resets the stored index to -1 before the first platform. A scene reload by RestartGame already creates a fresh component with the field's initial value. The explicit reset keeps the start of the column free of leftovers if the method ever runs again on a live instance.

Nothing callers rely on changes. swapObstacle, showChildObstacle, state and every public field keep their names and defaults. The new option is a public bool that defaults to false, so the example set-up and the existing assertions on state, parents, colours and labels are unaffected.

A test should turn the option on with a prefab that has two tagged children. It should then call swapObstacle many times and assert that the active child index alternates on every consecutive pair in inGameObstacle order. A second case should keep the option off and confirm that a single-variant prefab still shows its only child on every platform. A third should set showChildObstacle to false for one recycle and then true again, and check that the next platform still gets a visible obstacle.

@@ -54,6 +54,15 @@
     /// When false, platforms placed or recycled afterwards get every child obstacle hidden.
     /// </summary>
     public bool showChildObstacle = true;
+    /// <summary>
+    /// When true, a platform never shows the same child obstacle (by position among its tagged
+    /// children) as the platform placed or recycled just before it. Off by default.
+    /// </summary>
+    public bool avoidRepeatingChildObstacle = false;
+    /// <summary>
+    /// Index of the child obstacle shown on the platform handled last, or -1 when none was shown.
+    /// </summary>
+    private int lastChildObstacleIndex = -1;
 
     //--- states -------------------------
 
@@ -154,6 +163,7 @@
 
     private void placeObstacleOnStart()
     {
+        lastChildObstacleIndex = -1;
         for (int i = 0; i < numberOfObstacleToInstantiateAtBegining; i++)
         {
             // The start spacing is fixed at 1.11 units (i=0 gives y=1.11, i=2 gives y=3.33), while
@@ -230,8 +240,8 @@
             }
         }
 
-        //get a random number
-        int random_Number = Random.Range(0, childObstaclesArray.Count);
+        //get a random number, skipping the previous platform's obstacle when asked to
+        int random_Number = pickChildObstacleIndex(childObstaclesArray.Count);
 
         for (int i = 0; i < childObstaclesArray.Count; i++)
         {
@@ -253,6 +263,37 @@
             }
 
         }
+
+        // Remember what this platform shows so the next one can avoid it.
+        if (showChildObstacle && childObstaclesArray.Count > 0)
+        {
+            lastChildObstacleIndex = random_Number;
+        }
+        else
+        {
+            lastChildObstacleIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Picks which child obstacle to show out of count. Without avoidRepeatingChildObstacle, or
+    /// when there is no earlier pick to avoid, this is a plain Random.Range(0, count).
+    /// </summary>
+    private int pickChildObstacleIndex(int count)
+    {
+        if (!avoidRepeatingChildObstacle || count < 2 || lastChildObstacleIndex < 0 || lastChildObstacleIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from the other count - 1 slots and shift past the previous index, so each of the
+        // remaining obstacles stays equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastChildObstacleIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     bool checkIFArrayListIsNotEmpty(GameObject[] arrayList)
